Editor completions for type names ignore where the name stands. Once a letter is typed after the dot in `M.Fo`, nothing is offered for it. Inner parts of a longer module path either get nothing or are offered global types and keywords that cannot go there. Built-in types such as `text` and the type variables in scope are never offered, and a fully typed built-in gets no completions at all. Each name should be offered what can stand in that position: a name followed by a dot gets modules only. Runtime mode must stay free of suggestions.

The completions for a type name come from two calls in `TypeApplication`. The first anchors one large suggestion on `firstPart.Name`: universe types, root modules and the entries of `TypePrefixKeywords`. The second anchors the contents of the resolved module on the dot, and only when `actualCaseName.IsNone`, meaning nothing has been typed after the dot yet. Neither call asks whether the name it is attached to is a root name, a module on the way to something, or the last part of a path.

Take `M.Fo`, where `M` is a root module, the first part is `M` and the second is `Fo`. Today `M` gets universe types, root modules, `seq of` and `nullable`. `Fo` gets nothing, because the second call requires the name after the dot to be missing. So the list that appears after `M.` goes away with the first letter, which is just when narrowing it is useful. After the change `M` gets the root modules and `Fo` gets the contents of `M`.

The same lines go wrong in the other direction for longer paths. `firstPart` can carry a `Parent`, and the first call does not look at it. For `A.B.` with first part `B` inside `A`, the name `B` is offered universe types and keywords, although only a module of `A` can resolve there. `A` itself is offered nothing, since `ResolveModule` walks over it without any suggestion. With position taken into account, `A` gets the root modules, `B` gets the modules of `A`, and the dot gets the contents of `A.B`.

There are two gaps at an unqualified name as well. `TypePrefixKeywords` holds only `seq of` and `nullable`, so none of the names in `Ready` is ever proposed, and neither is anything from `_typeVariables`, though both resolve. In addition, the `Ready` check returns before the first suggestion is made, so a completed `text` has no completions at all, even if a universe type begins with the same letters.

The walk in `ResolveModule` is the natural place for the module parts. At each level it already knows which containers the name is looked up in: `_typeContainers` for the outermost part and the parent's `TypeContainers` for the rest. The two branches differ only in that choice and otherwise repeat the lookup, the `ModuleNotFound` error and the fallback. I pick the candidates first, offer them on the part, and then do a single lookup. Putting a suggestion call into each of the two branches would also work, but it would double a body that is already doubled.

The alternative I considered is to leave `ResolveModule` alone and compute the suggestions in `TypeApplication` by walking the `Parent` chain a second time. That needs every container looked up twice and two walks kept in agreement about what a missing module means. Offering a part the same environment it is then resolved against means the list and the lookup cannot drift apart.

Misses need some care. When a part is not found, the error is reported as now and the walk goes on with `EmptyTypeContainer.Instance`. The suggestion for that part is made before the lookup, so a misspelt module still shows its valid siblings, which is when they help most. The parts after it are offered an empty container's contents. That is no new situation for `FromTypeContainer`, because `Bad.` with an unknown `Bad` already leads there today.

For unqualified names I keep the present order, universe then modules then keywords, and add the rest behind it. The built-in names are taken from `Ready.Keys` rather than written out again, so a new entry in that table becomes a completion by itself. This makes the order of declarations matter: static field initialisers run in textual order, so the keyword suggestion has to stand below `Ready`, and a comment says so.

Type variables come from the instance list, which also decides whether a name resolves as a variable. Two details follow from the surrounding code. A type variable that shares its name with a built-in can never be reached, because `Ready` is consulted first, so I leave such names out and the built-in is listed once. The list may also hold the same name twice, since a longer list is made without changing the old one. Filling the dictionary by index assignment copes with that, where `ToDictionary` would throw.

Type variables are presented as keyword items with `AutoCompleteAction.Replace`, like `seq of`. A dedicated kind of item might look nicer in an editor, but it would belong to the tooling types, not here. The keyword environment is built with the same second argument, `true`, as the present table. If that flag means case is ignored, then variables such as `T` and `t` in one scope would share a key, and that should be checked against `DictionaryEnvironment`.

The unqualified suggestion moves ahead of the `Ready` check, under the condition that there is no dot and no parent. That covers the fully typed built-in, and it cannot collide with the module parts, because a name without dot or parent has no module path to walk. One odd case stays as it is: `text.` with nothing after the dot still satisfies the `Ready` condition, so it returns the primitive and offers nothing. Changing that would alter what the type resolves to, and this work is about what is offered.

One visible narrowing is intended. `M` in `M.Fo` is offered universe types and keywords today, and afterwards only modules, because a dot follows and nothing else can resolve in front of it. Someone used to swapping a module name for `nullable` in place would notice, but offering it there proposes something that is wrong as soon as it is accepted.

Runtime mode needs the guard in more places now that suggestions come from several points. I put the `_isRuntime` check inside each of the three small suggesting methods, not at the call sites, so `ResolveModule` can call one without thinking about the mode. `TypeExpressionExtensions` constructs the interpreter directly, and the constructor keeps its parameters, so that caller needs no change.

Tests should record suggestions together with their locations. For `M.Fo` they should pin root modules without keywords on `M` and the contents of `M` on `Fo`; for `A.B.` they should pin one suggestion each on `A`, on `B` and on the dot. An unqualified name inside a scope with `T` should offer `T`, `text` and `nullable`, and a complete `text` should still be given that list. A misspelt module should produce one `ModuleNotFound` for that part along with its siblings. Finally, the same inputs in runtime mode should record no suggestion at all.

@@ -6,6 +6,10 @@
  * ResolveModule, then the universe or the module's own types. Expressions inside types, such as
  * default values, typeof and return-type queries, go through a private TypeCheckingInterpreter. In
  * runtime mode suggestions and most checks are skipped, and the expression-based forms give Any.
+ *
+ * Completions depend on where a name stands. An unqualified name is offered everything that can
+ * start a type, a name followed by a dot is offered the modules at its level, and the last part of
+ * a path is offered the contents of the module before it.
  */
 using System.Collections.Frozen;
 using Engine.Scripting2.Parsing;
@@ -19,7 +23,8 @@
 
 /// <summary>
 /// The type variables in scope are carried as a flat list of names. WithTypeArguments creates a new
-/// interpreter with a longer list rather than changing this one.
+/// interpreter with a longer list rather than changing this one. The same list supplies the type
+/// variables offered as completions.
 /// </summary>
 internal class TypeResolutionInterpreter(
     IDiagnostics diagnostics,
@@ -46,19 +51,9 @@
     private readonly IDiagnostics _diagnostics = diagnostics;
 
     /// <summary>
-    /// Offered as completions at the first name part, together with universe type names and module
-    /// names.
-    /// </summary>
-    private static readonly IEnvironment<AutoCompleteItem> TypePrefixKeywords = new DictionaryEnvironment<AutoCompleteItem>(
-    new Dictionary<string, AutoCompleteItem>
-    {
-        { "seq of", AutoCompleteItem.Keyword("seq of", AutoCompleteAction.Replace) },
-        { "nullable", AutoCompleteItem.Keyword("nullable", AutoCompleteAction.Replace) },
-    }, true);
-
-    /// <summary>
     /// These names are matched only when the name is unqualified and has no part after a dot. When
-    /// they match, they win over a type variable or universe entry with the same name.
+    /// they match, they win over a type variable or universe entry with the same name. Every key is
+    /// also offered as a completion for an unqualified name.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, TypeResult> Ready = new Dictionary<string, TypeResult>
     {
@@ -72,6 +67,28 @@
     }.ToFrozenDictionary();
 
     private static readonly Suggestion OptionalKeywordSuggestion = Suggestion.Keyword("optional");
+
+    /// <summary>
+    /// The prefix keywords and the built-in type names, offered wherever an unqualified name can
+    /// stand. Must stay below Ready, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Suggestion UnqualifiedKeywordSuggestion = new(
+        KeywordEnvironment(new[] { "seq of", "nullable" }.Concat(Ready.Keys)));
+
+    /// <summary>
+    /// Builds completions that replace the typed name. A name that occurs more than once is kept
+    /// once.
+    /// </summary>
+    private static IEnvironment<AutoCompleteItem> KeywordEnvironment(IEnumerable<string> names)
+    {
+        var items = new Dictionary<string, AutoCompleteItem>();
+        foreach (var name in names)
+        {
+            items[name] = AutoCompleteItem.Keyword(name, AutoCompleteAction.Replace);
+        }
+
+        return new DictionaryEnvironment<AutoCompleteItem>(items, true);
+    }
 
     public TypeResult FunctionType(IReadOnlyCollection<Located<string>> typeArgs, IEnumerable<Located<FunctionArgument<TypeResult>>> args, Located<TypeResult> returnType)
     {
@@ -102,31 +119,29 @@
     /// <summary>
     /// Resolves the path from the outermost module inward by recursing on Parent. For A.B, A is
     /// looked up in _typeContainers and B among A's containers. A miss reports ModuleNotFound and
-    /// continues with EmptyTypeContainer, so any later lookup through that path fails too.
+    /// continues with EmptyTypeContainer, so any later lookup through that path fails too. Each
+    /// part is offered the modules it is looked up in, whether or not it resolves.
     /// </summary>
     private (TypeResult, ITypeContainer) ResolveModule(QualifiedTypeName typeName)
     {
+        var result = TypeResult.FromType(Tau.Any);
+        var candidates = _typeContainers;
         if (typeName.Parent.TryGetValue(out var parent))
         {
-            var (result, container) = ResolveModule(parent);
-
-            if (container.TypeContainers.Get(typeName.Name.Item).TryGetValue(out var typeContainer))
-            {
-                return (result, typeContainer);
-            }
-
-            _diagnostics.AddError(typeName.Name.Replace(TypeError.ModuleNotFound(typeName.Name.Item)));
-            return (result, EmptyTypeContainer.Instance);
-        }
-
-        var anyResult = TypeResult.FromType(Tau.Any);
-        if (_typeContainers.Get(typeName.Name.Item).TryGetValue(out var tc))
-        {
-            return (anyResult, tc);
+            (result, var parentContainer) = ResolveModule(parent);
+            candidates = parentContainer.TypeContainers;
+        }
+
+        // Offered before the lookup, so a misspelt module still shows its valid siblings.
+        SuggestModules(typeName.Name, candidates);
+
+        if (candidates.Get(typeName.Name.Item).TryGetValue(out var typeContainer))
+        {
+            return (result, typeContainer);
         }
 
         _diagnostics.AddError(typeName.Name.Replace(TypeError.ModuleNotFound(typeName.Name.Item)));
-        return (anyResult, EmptyTypeContainer.Instance);
+        return (result, EmptyTypeContainer.Instance);
     }
 
     public TypeResult TypeApplication(QualifiedTypeName firstPart, Maybe<Location> dot, Maybe<Located<string>> secondPart, IEnumerable<Located<TypeResult>> arguments)
@@ -134,6 +149,13 @@
         // Materialized once because the sequence is counted and enumerated several times below.
         arguments = arguments.ToArray();
 
+        // Comes before the built-in check, so a name that already spells a built-in still gets
+        // completions. Names with a dot or a parent are handled along with their module path.
+        if (dot.IsNone && firstPart.Parent.IsNone)
+        {
+            SuggestUnqualified(firstPart.Name);
+        }
+
         if (secondPart.IsNone && firstPart.Parent.IsNone && Ready.TryGetValue(firstPart.Name.Item, out var primitive))
         {
             return primitive;
@@ -143,15 +165,10 @@
 
         // Traces: "Foo" gives case Foo and no module; "M.Foo" as one name gives case Foo and
         // module M; "M." with a dot but nothing after it gives no case and module M. The last case
-        // only suggests M's contents and yields Any.
+        // yields Any and matters for its completions: modules at M and M's contents at the dot.
         QualifiedTypeName combinedName = secondPart.TryGetValue(out var caseName) ? new QualifiedTypeName(caseName, firstPart) : firstPart;
         var actualCaseName = dot.IsSome ? secondPart : firstPart.Name;
         var typeName = actualCaseName.IsSome ? combinedName.Parent : combinedName;
-
-        if (!_isRuntime)
-        {
-            _diagnostics.AddSuggestion(firstPart.Name.Replace(Suggestion.FromUniverse(_universe).Concat(Suggestion.FromModules(_typeContainers)).Concat(new Suggestion(TypePrefixKeywords))));
-        }
 
         // A type variable matches only when the name is unqualified, and it takes no arguments.
         if (actualCaseName.TryGetValue(out var caseNameValue) && _typeVariables.Contains(caseNameValue.Item) && typeName.IsNone)
@@ -173,10 +190,7 @@
             defaultTypeVariables = moduleTypeContainer.Types;
             result = result.Include(typeResult);
 
-            if (!_isRuntime && actualCaseName.IsNone && dot.TryGetValue(out var dotValue))
-            {
-                _diagnostics.AddSuggestion(dotValue.Replace(Suggestion.FromTypeContainer(moduleTypeContainer)));
-            }
+            SuggestMembers(moduleTypeContainer, actualCaseName, dot);
         }
 
         if (!actualCaseName.TryGetValue(out var validCaseName))
@@ -359,6 +373,63 @@
     }
 
     /// <summary>
+    /// Offers everything that can start a type: universe types, root modules, keywords, built-in
+    /// names and the type variables in scope.
+    /// </summary>
+    private void SuggestUnqualified(Located<string> name)
+    {
+        if (_isRuntime)
+        {
+            return;
+        }
+
+        // A type variable named like a built-in can never be reached, so only the built-in is
+        // offered.
+        var reachableVariables = _typeVariables.Where(v => !Ready.ContainsKey(v));
+
+        _diagnostics.AddSuggestion(name.Replace(
+            Suggestion.FromUniverse(_universe)
+                .Concat(Suggestion.FromModules(_typeContainers))
+                .Concat(UnqualifiedKeywordSuggestion)
+                .Concat(new Suggestion(KeywordEnvironment(reachableVariables)))));
+    }
+
+    /// <summary>
+    /// Offers only modules, for a name that is followed by a dot.
+    /// </summary>
+    private void SuggestModules(Located<string> name, IEnvironment<ITypeContainer> modules)
+    {
+        if (_isRuntime)
+        {
+            return;
+        }
+
+        _diagnostics.AddSuggestion(name.Replace(Suggestion.FromModules(modules)));
+    }
+
+    /// <summary>
+    /// Offers the contents of a module at the name after the dot, or at the dot itself while no
+    /// name has been typed yet.
+    /// </summary>
+    private void SuggestMembers(ITypeContainer module, Maybe<Located<string>> name, Maybe<Location> dot)
+    {
+        if (_isRuntime)
+        {
+            return;
+        }
+
+        var contents = Suggestion.FromTypeContainer(module);
+        if (name.TryGetValue(out var nameValue))
+        {
+            _diagnostics.AddSuggestion(nameValue.Replace(contents));
+        }
+        else if (dot.TryGetValue(out var dotValue))
+        {
+            _diagnostics.AddSuggestion(dotValue.Replace(contents));
+        }
+    }
+
+    /// <summary>
     /// Everything except the type-variable list is passed through unchanged. The new instance
     /// builds its own type checker.
     /// </summary>
